A null date column in an account becomes DateTime.MinValue in usuarioDataObject, and copying the record back then writes that placeholder into the entity as if it were a real date. An account with no renewal date therefore comes back with one in year 1.

Callers should be able to ask the data object whether each of fefinal, feinicial and ferenovar holds a date. They should also be able to choose, when copying back, that missing dates leave the target's own values alone. Existing copy-back calls must behave exactly as today, and the serialized form must not change.

The constructor takes ferenovar from the entity only when its IsNull flag is false, and the other date columns follow the same rule. When the flag is true, the field keeps the default of its type, which for a System.DateTime is DateTime.MinValue. That is reasonable on the way in, because the fields are plain DateTime values with no null state. The trouble starts on the way back. CopyBack assigns feinicial, fefinal and ferenovar unconditionally, so a column that was null in the source receives 0001-01-01 in the target.

Take an account whose feinicial is 2010-03-01 and whose ferenovar is null. After construction, m_feinicial holds 2010-03-01 and m_ferenovar holds DateTime.MinValue. CopyBack under the present lines writes 2010-03-01 into copyTo.feinicial and 0001-01-01 into copyTo.ferenovar. The entity has then been given a value for a column that had none, so its IsNull flag for ferenovar probably no longer reports null. A store whose date type starts later than year 1 could even reject the row.

The information needed to avoid this is already in the object. The constructor leaves DateTime.MinValue exactly where a date was missing, and no sensible account date is 0001-01-01. I can therefore treat that value as the mark of a missing date without recording anything new. Three small methods, HasFefinal, HasFeinicial and HasFerenovar, compare their field with DateTime.MinValue and return true when a date is present. They are useful on their own as well, for example to a form that should show an empty box instead of a date in year 1.

For the write side, I add a form of CopyBack that takes a second argument, keepMissingDates. When it is true, each of the three date assignments happens only if the matching method says that a date is present. When it is false, all three assignments always happen. With true, the example account still writes 2010-03-01 into copyTo.feinicial, but copyTo.ferenovar is not touched. With false, the result is the same pair of values as today.

The existing one-argument CopyBack has to keep its meaning, because some callers may depend on the unconditional overwrite, for instance to reset a reused entity. It now passes false to the new form, so there is one list of assignments and not two that could drift apart. The order of the assignments stays as it is, and a null copyTo still fails at the first access to copyTo.OID.

An obvious alternative is to remember the IsNull flags in extra boolean fields. That would also cover the integer columns, where 0 cannot be told apart from null. However, the class is marked Serializable, so each new instance field would become part of the binary serialized state, and data written before the change would need special handling on reading. Turning the date fields into nullable ones would disturb the same state, and exposing that through the properties would break code that expects a plain DateTime. Deriving the answer from the value that is already stored avoids both problems.

The same reasoning sets the limit of the feature. The option does not cover integers, because 0 can be a genuine count in consultas, and skipping it would silently lose a real value. Text columns need no separate marker, since a null string already stays null on its way through the object. So status, descripcion and consultas, like the other columns that are not dates, are written in both modes. I make the three queries methods, not properties, so that code which walks the public properties, such as automatic grid binding, does not pick up extra columns.

One consequence deserves a clear comment. With keepMissingDates set to true, a missing date means that the target is left alone, not that it is cleared. If the target already holds a ferenovar of 2011-01-01 and this object holds DateTime.MinValue, the target keeps 2011-01-01. This is also what happens when a caller assigns DateTime.MinValue to the ferenovar property by hand, since the field does not record where its value came from. A caller who wants to overwrite the target's date has to use the unconditional form.

Several comments become incomplete once the option exists. The header says that CopyBack writes every field with no null test, the constructor's example says that DateTime.MinValue ends up in ferenovar, and the remark at the top of the copying code says that every target column is overwritten. Each of them needs the exception spelled out. The comment on the date fields should also say that DateTime.MinValue now carries a meaning that the new methods rely on.

Tests should pin down both modes with one source that has feinicial set and ferenovar null. The one-argument call must still write DateTime.MinValue into ferenovar, and the call with true must leave a date already present in the target as it was. A further case should assign a real date to ferenovar after construction and check that HasFerenovar turns true and that the date is then written in both modes. It is also worth checking that a consultas of 0 overwrites a nonzero target even when missing dates are kept.

@@ -3,7 +3,8 @@
  * details, credentials text, three dates, a status and a consultas count. The copy constructor
  * always takes OBID and takes each other column only when its IsNull flag is false. A null column
  * therefore leaves null text, 0 for integers and DateTime.MinValue for dates. CopyBack writes
- * every field back with no null test, and the properties only wrap the fields.
+ * every field back with no null test, unless its caller asks it to leave the target's dates alone
+ * where this object holds DateTime.MinValue. The properties only wrap the fields.
  */
 using System;
 using Garvidor.CyriNia.Entities;
@@ -37,7 +38,8 @@
         private string m_empresa;
         /// <summary>
         /// Dates have no null state here, so each null date column in the source leaves its field
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. HasFefinal, HasFeinicial and HasFerenovar read that value as a
+        /// missing date.
         /// </summary>
         private System.DateTime m_fefinal;
         private System.DateTime m_feinicial;
@@ -74,7 +76,8 @@
             if( ! copyFrom.IsNull.fefinal ) this.m_fefinal= copyFrom.fefinal;
             // Example: for an account with feinicial set but ferenovar null, feinicial is copied
             // and this line is skipped. m_ferenovar stays DateTime.MinValue, and CopyBack later
-            // writes DateTime.MinValue into ferenovar.
+            // writes DateTime.MinValue into ferenovar, unless it is called with keepMissingDates
+            // set to true.
             if( ! copyFrom.IsNull.ferenovar ) this.m_ferenovar= copyFrom.ferenovar;
             if( ! copyFrom.IsNull.status ) this.m_status= copyFrom.status;
             if( ! copyFrom.IsNull.descripcion ) this.m_descripcion= copyFrom.descripcion;
@@ -93,7 +96,22 @@
         /// <param name="copyTo">Entity object to copy data to.</param>
         public void CopyBack(Entities.usuario copyTo)
         {
-            // Overwrites every target column, including those whose source was null. The values
+            // Writes all three dates too, so a missing one reaches the target as DateTime.MinValue.
+            this.CopyBack(copyTo, false);
+        }
+
+        /// <summary>
+        /// Copy data in this object back into a business object, with a choice about missing dates
+        /// </summary>
+        /// <param name="copyTo">Entity object to copy data to.</param>
+        /// <param name="keepMissingDates">
+        /// True to leave feinicial, fefinal and ferenovar of the target as they are wherever this
+        /// object holds DateTime.MinValue; false to write all three in every case.
+        /// </param>
+        public void CopyBack(Entities.usuario copyTo, bool keepMissingDates)
+        {
+            // Overwrites every target column, including those whose source was null, except for
+            // the missing dates that keepMissingDates tells it to leave alone. The values
             // written are the ones held after any property changes made since construction. A null
             // copyTo throws here.
             copyTo.OID.OBID = this.m_OBID;
@@ -104,9 +122,10 @@
             copyTo.empresa = this.m_empresa;
             copyTo.nombre = this.m_nombre;
             copyTo.telefono = this.m_telefono;
-            copyTo.feinicial = this.m_feinicial;
-            copyTo.fefinal = this.m_fefinal;
-            copyTo.ferenovar = this.m_ferenovar;
+            // A skipped date is not cleared: a target that already holds one keeps it.
+            if( ! keepMissingDates || this.HasFeinicial() ) copyTo.feinicial = this.m_feinicial;
+            if( ! keepMissingDates || this.HasFefinal() ) copyTo.fefinal = this.m_fefinal;
+            if( ! keepMissingDates || this.HasFerenovar() ) copyTo.ferenovar = this.m_ferenovar;
             copyTo.status = this.m_status;
             copyTo.descripcion = this.m_descripcion;
             copyTo.consultas = this.m_consultas;
@@ -177,6 +196,30 @@
         }
         
         ///<summary>
+        /// True when fefinal holds a date, false when it is DateTime.MinValue
+        ///</summary>
+        public bool HasFefinal()
+        {
+             return this.m_fefinal != System.DateTime.MinValue;
+        }
+        
+        ///<summary>
+        /// True when feinicial holds a date, false when it is DateTime.MinValue
+        ///</summary>
+        public bool HasFeinicial()
+        {
+             return this.m_feinicial != System.DateTime.MinValue;
+        }
+        
+        ///<summary>
+        /// True when ferenovar holds a date, false when it is DateTime.MinValue
+        ///</summary>
+        public bool HasFerenovar()
+        {
+             return this.m_ferenovar != System.DateTime.MinValue;
+        }
+        
+        ///<summary>
         /// Property for id_user
         ///</summary>
         public int id_user
